Parameter animations can only ramp between samples. A parameter that should switch, such as a part's visibility, passes through in-between values on the way from one sample to the next. Let an animation's entry for a parameter set "interpolation" to "step", so each sample's value holds until the next sample is reached. "linear" names today's behaviour, which stays the default, and any other value must be rejected with a clear error.

Between two samples, Query has only one behaviour: it takes the entry before the phase and the entry after it, computes a mix from their keys, and passes both values to Interpolation.Linear. That suits an offset or an angle, but not a parameter that is meant to be on or off. With entries (0,0), (0.5,1) and (1,0), phase 0.25 gives a mix of 0.5 and so the value 0.5, which is neither of the states the author wrote. Nothing in the blob lets the author ask for anything else.

An author can fake a switch today by placing two samples very close together, one with the old value and one with the new. That doubles the samples, hides the intent, and still leaves a narrow ramp that a phase can land in. Rounding the result in whatever reads it is no better, because the reader would have to know which parameters are switches. The choice belongs with the samples, so I read it in the ParamPath constructor, which already receives the blob for one path. Two animations can then treat the same parameter differently.

I only need to remember one fact per path, so a readonly bool beside _entries is enough. In Query the check goes right after the previous entry is fetched: a stepped path returns that entry's value and never reaches the mix. For the entries above, phase 0.25 then gives 0 and phase 0.75 gives 1, where the linear path gives 0.5 for both. The search for the surrounding entries is untouched, so a phase before the first key still returns the first value. A phase exactly on a key already falls into the interval that starts there, so a stepped path switches precisely at phase 0.5 and returns 1, the same value the linear path gives at that point.

A blob without "interpolation" leaves the bool false and follows the same arithmetic as before. I accept "linear" explicitly so that an author can spell out the default. Any other string throws with the offending text in the message, because a typo such as "stepped" would otherwise fall back silently to a ramp and be hard to spot on screen. The check comes before the fixed "value" case, so a misspelling is caught there too, although the mode makes no difference to a constant. An asset that already carries an unrelated "interpolation" key would now be checked. I think that is unlikely, but the content is worth a search.

The comments on the class and on Query describe only the linear curve, so they need to mention both modes. A test should build the three-entry path in each mode and query phases 0.25, 0.5, 0.75 and 1, where both modes return 0 at the end. It should also pin that omitting the setting matches "linear" and that an unknown name throws.

@@ -213,14 +213,33 @@
 			}
 
 			/// <summary>
-			/// A piecewise-linear curve of (phase key, value) entries. Query relies on the keys
-			/// being ascending, in the order they appear in the blob.
+			/// A curve of (phase key, value) entries, piecewise-linear unless the blob asks for
+			/// steps. Query relies on the keys being ascending, in the order they appear in the
+			/// blob.
 			/// </summary>
 			private sealed class ParamPath {
 
 				private readonly Entry[] _entries;
+				private readonly bool _stepped;
 
 				public ParamPath(Blob blob) {
+					// The optional "interpolation" string picks what Query returns between two
+					// keys: "linear", the default, mixes both values, and "step" holds the earlier
+					// value until the next key is reached.
+					if (blob.Contains("interpolation")) {
+						string interpolation = blob.GetString("interpolation");
+						switch (interpolation) {
+							case "linear":
+								_stepped = false;
+								break;
+							case "step":
+								_stepped = true;
+								break;
+							default:
+								throw new Exception("Unknown interpolation, expected linear or step: " + interpolation);
+						}
+					}
+
 					// A fixed "value" becomes two equal entries at phases 0 and 1, so Query
 					// returns that value for every phase.
 					if (blob.Contains("value")) {
@@ -261,7 +280,9 @@
 				/// key it returns the last value. For example, entries (0,0), (0.5,1), (1,0) with
 				/// phase 0.25 stop at i = 1, and mix (0.25 - 0) / (0.5 - 0) = 0.5 goes to
 				/// Interpolation.Linear with the values 0 and 1. A phase equal to a key falls into
-				/// the next interval with mix 0.
+				/// the next interval with mix 0. A stepped path does not interpolate: between keys
+				/// it returns the value of the earlier key, so the same example gives 0 at phase
+				/// 0.25 and switches to 1 exactly at phase 0.5.
 				/// </summary>
 				public float Query(float animationPhase) {
 					for (int i = 0; i < _entries.Length; i++) {
@@ -271,6 +292,9 @@
 								return _entries[0].Value;
 							} else {
 								Entry p = _entries[i - 1];
+								if (_stepped) {
+									return p.Value;
+								}
 								Entry n = _entries[i];
 								float mix = (animationPhase - p.Key) / (n.Key - p.Key);
 								return Interpolation.Linear(mix, p.Value, n.Value);
